The map object detail window can only describe one object. When a tapped spot has more than one object with an explanation, for example a healing circle under a destination marker, the player sees one description and never learns about the others. The window should accept several map objects and show their explanations one after another. A tap moves to the next page and closes the window after the last one. The header should show the position, such as (1/2). Single-object use must look and behave exactly as it does now.

Today the window keeps exactly one name and one description. `SetData(MapObject)` looks the type up in the static `infoList` and writes the two strings straight into `labelName` and `labelDetail`. A tap on the backdrop calls `OnTouchScreen`, which plays the cancel sound and calls `SetEnd`. So the only way to show a second explanation is to let this window close and open a new one. The game manager builds the window with `CreateObject(false)` after checking a single object with `checkInfoObject`. Nothing in the window can carry more than that one object.

What I want is a small page model inside the window. It holds an ordered list of name and description pairs and the index of the page on screen. The existing single-object `SetData` becomes the one-page case of that model. A new overload takes a list of map objects, and the caller can hand over everything found at the tapped spot. The page strings stay the same `string[]` entries that `infoList` already holds, so the table needs no change.

I considered keeping one label update and packing every description into `labelDetail`, separated by line breaks. I rejected it because the prefab's label is sized for one short sentence, and the header could still show only one name. Paging also fits how the window already works: tap to dismiss becomes tap to go on, and closing stays the last step.

Moving between pages needs its own short transition. Otherwise a tap would swap the text with no feedback, and two quick taps could skip a page unseen. I am adding a `PAGE` state beside `START`, `WAIT` and `END`. Entering it shows the new page, sets the view's scale to 0.9 and tweens it back to `Vector3.one` over 0.15 s with the same `MyTween` scale call the opening uses. It also starts a 0.15 s `WaitTimeObject`. `Update` already moves `START` on to `WAIT` when its wait runs out. `PAGE` joins that condition, so both timed states end in `WAIT`. `CheckFinished` still tests only for `NONE`, so `PAGE` counts as not finished, which is right.

`OnTouchScreen` gets the branching. In `PAGE` a tap is ignored, so one page cannot be skipped by a double tap. In `WAIT`, when `pageIndex + 1 < pages.Count`, the tap plays `SE_DECISION`, moves the index on and enters `PAGE`. In every other case it does what it does today: plays `SE_CANCEL` and calls `SetEnd`. That includes a tap during the opening, which by the existing comment starts the close. I am keeping that rule, because the backdrop collider is already live in `START` and changing it would change single-page behaviour too. The public `SetEnd` still closes immediately from any page, so a caller can still dismiss the window early.

The subclass matters here. `NGUIAbnormalStateDetailWindow` derives from this class and has its own `SetData(int)`, and it most likely writes the protected labels directly without touching the new list. For such a window `pages.Count` is 0. The advance test then fails, and a tap falls through to `SetEnd` exactly as before. Its `CreateObject` goes through the same `Init`, which now also clears the list and resets the index, so the subclass needs no change.

The single-object `SetData(MapObject)` must give byte-for-byte the same result. It still reads `infoList[mapObject.getTypeId()]` first, so a type missing from the table still throws `KeyNotFoundException` before any state changes, and the existing comment about checking with `checkInfoObject` stays true. It then replaces the list with that one entry, sets the index to 0 and calls a shared `ShowPage`. `ShowPage` adds the "(n/m)" suffix only when there is more than one page. For a plain `TYPE_ID_MAGICCIRCLE` the name label therefore reads "回復の魔法陣" and the detail reads "ターン開始時、上にいるユニットのHPが30％回復します", the same text as now.

The list overload behaves differently on purpose. It skips types without an explanation instead of throwing, because a caller gathering every object on a cell should not have to filter first. It also collapses entries whose name and description match a page already collected. The table maps `TYPE_ID_MAGICCIRCLE`, the 2x2 and the 3x3 variants to identical strings, and showing "回復の魔法陣" twice in a row would look broken. The comparison is on the string contents, not the array reference, because every table row is its own array instance.

A worked example: suppose a caller passes objects of types `TYPE_ID_MAGICCIRCLE`, `TYPE_ID_MAGICCIRCLE_BIG_2x2` and `TYPE_ID_GOAL`. The second entry has the same name and description as the first and is dropped, which leaves two pages. The window opens with the name "回復の魔法陣 (1/2)" and the healing description. A tap in `WAIT` changes it to "目的地 (2/2)" with "味方ユニットが到達する地点です". The next tap closes it. With today's code only one of those objects could be passed at all, and one tap would close the window.

When the list ends up empty, `ShowPage` leaves the labels untouched because its index check fails. A tap then closes the window just like the subclass case. I am not inventing placeholder text; callers that want a window at all should pass at least one explained object, and `checkInfoObject` still lets them test each one.

Reuse needs care because the game manager creates the window with `selfDestroy` false and only hides it after closing. If the player paged to the end, the next `SetStart` would otherwise reopen on the last page with its stale label. `SetStart` therefore resets `pageIndex` to 0 and redraws the first page when the index is not already 0, before it enters `START`. A caller who sets new data first gets index 0 from `SetData` anyway, so the reset does nothing in that order.

Some comments become false and need mending. The file header lists the states and says `WAIT` lasts until a tap or `SetEnd`; it now has to mention the paging state and that a tap may move to the next page. The class summary says a tap closes the window; that is now true only on the last page. The `OnTouchScreen` summary gets a line about page taps. The `Update` comment that `WAIT` has no timer stays true.

Tests should pin down four things. First, a single `MapObject` still yields the unsuffixed name and that type's description, and an unknown type still throws. Second, the three-object example above yields exactly two pages with the "(1/2)" and "(2/2)" names. Third, a tap in `WAIT` on page one moves to `PAGE` and then, after 0.15 s, back to `WAIT` without `onFinish` firing. A tap during `PAGE` changes nothing, and a tap on the last page runs the normal close and fires `onFinish` once. Fourth, a hidden window started again with `SetStart` shows page one.

The sounds follow the existing pattern: the null check on `GlobalData.Get().soundManager` and the same `playSe` argument list as the opening and cancel sounds. The decision sound marks a page turn and the cancel sound stays reserved for the actual close, which matches what players hear when the window opens and closes today.

@@ -3,7 +3,9 @@
  * a half-transparent backdrop. CreateObject builds it under the shared UI panel and runs Init; the
  * caller then uses SetData and SetStart, and waits with CheckFinished or onFinish. The state goes
  * NONE, START for a 0.3 s opening, WAIT until a tap or SetEnd, END for a 0.3 s closing, then NONE.
- * Update moves only the two timed states on, and leaving END destroys the object or hides it for
+ * SetData may take several map objects; each explanation is then one page, and a tap in WAIT on any
+ * page but the last goes through PAGE for a 0.15 s switch back to WAIT instead of closing.
+ * Update moves only the timed states on, and leaving END destroys the object or hides it for
  * reuse, per selfDestroy.
  */
 using System;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// マップオブジェクトの詳細ウインドウ
-/// Tapping a map object that has an explanation opens this window; a tap on the screen closes it.
+/// Tapping a map object that has an explanation opens this window; a tap on the screen shows the
+/// next explanation when there are several, and closes it after the last one.
 /// </summary>
 public class MapObjectDetailWindow : MonoBehaviour
 {
@@ -21,6 +24,7 @@
 		NONE = 0,
 		START,
 		WAIT,
+		PAGE,
 		END,
 	}
 
@@ -49,6 +53,9 @@
 	protected UILabel labelName;
 	protected UILabel labelDetail;
 	private bool selfDestroy = true;
+	// Name and description per page, in display order, and the page on screen.
+	private List<string[]> pages = new List<string[]>();
+	private int pageIndex = 0;
 
 	public Action onFinish { get; set; }
 
@@ -68,13 +75,15 @@
 
 		// Cleared here, so onFinish must be set after CreateObject returns.
 		this.onFinish = null;
+		this.pages.Clear();
+		this.pageIndex = 0;
 		this.state = State.NONE;
 	}
 
 	void Update()
 	{
-		// WAIT has no timer; only a tap or SetEnd leaves it.
-		if (this.state == State.START)
+		// WAIT has no timer; only a tap or SetEnd leaves it. START and PAGE both end in WAIT.
+		if (this.state == State.START || this.state == State.PAGE)
 		{
 			if (this.waitTime.checkWaitTime())
 			{
@@ -129,6 +138,15 @@
 			MyTween.Add(this.view, 0.3f, 0, MyTween.Loop.ONCE).Scale(Vector3.one);
 			this.waitTime = WaitTimeObject.startTime(0.3f);
 		}
+		else if (this.state == State.PAGE)
+		{
+			// The new page is drawn at once and the view springs back from a slightly smaller
+			// size, so the change is seen; the wait keeps taps from skipping the page meanwhile.
+			this.ShowPage(this.pageIndex);
+			this.view.transform.localScale = Vector3.one * 0.9f;
+			MyTween.Add(this.view, 0.15f, 0, MyTween.Loop.ONCE).Scale(Vector3.one);
+			this.waitTime = WaitTimeObject.startTime(0.15f);
+		}
 		else if (this.state == State.END)
 		{
 			// With the collider off, further taps can't call SetEnd again during the close.
@@ -152,12 +170,81 @@
 		// The indexer throws KeyNotFoundException for a type missing from the table, so callers
 		// check with checkInfoObject first.
 		string[] info = infoList[mapObject.getTypeId()];
-		this.labelName.text = info[0];
+		this.pages.Clear();
+		this.pages.Add(info);
+		this.pageIndex = 0;
+		this.ShowPage(0);
+	}
+
+	/// <summary>
+	/// Several map objects at once, one page each in the given order. Types without an
+	/// explanation are skipped, and an explanation equal to an earlier page is shown only once.
+	/// With no page left the labels stay as they are and a tap closes the window.
+	/// </summary>
+	public void SetData(IList<MapObject> mapObjects)
+	{
+		this.pages.Clear();
+		for (int i = 0; i < mapObjects.Count; i++)
+		{
+			int typeId = mapObjects[i].getTypeId();
+			if (!checkInfoObject(typeId))
+			{
+				continue;
+			}
+			string[] info = infoList[typeId];
+			if (!this.ContainsPage(info))
+			{
+				this.pages.Add(info);
+			}
+		}
+		this.pageIndex = 0;
+		this.ShowPage(0);
+	}
+
+	/// <summary>
+	/// Table rows are separate arrays, so pages are compared by their texts.
+	/// </summary>
+	private bool ContainsPage(string[] info)
+	{
+		foreach (string[] page in this.pages)
+		{
+			if (page[0] == info[0] && page[1] == info[1])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The name gets "(page/count)" only when there is more than one page.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		if (index < 0 || index >= this.pages.Count)
+		{
+			return;
+		}
+		string[] info = this.pages[index];
+		if (this.pages.Count > 1)
+		{
+			this.labelName.text = string.Format("{0} ({1}/{2})", info[0], index + 1, this.pages.Count);
+		}
+		else
+		{
+			this.labelName.text = info[0];
+		}
 		this.labelDetail.text = info[1];
 	}
 
 	public void SetStart()
 	{
+		// A hidden window that is started again begins from the first page.
+		if (this.pageIndex != 0)
+		{
+			this.pageIndex = 0;
+			this.ShowPage(0);
+		}
 		this.SetState(State.START);
 	}
 
@@ -206,9 +293,24 @@
 
 	/// <summary>
 	/// The backdrop collider is on from START, so a tap during the opening also starts the close.
+	/// In WAIT a tap shows the next page while there is one; a tap during a page change is dropped.
 	/// </summary>
 	private void OnTouchScreen(GameObject go)
 	{
+		if (this.state == State.PAGE)
+		{
+			return;
+		}
+		if (this.state == State.WAIT && this.pageIndex + 1 < this.pages.Count)
+		{
+			if (GlobalData.Get().soundManager != null)
+			{
+				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION, 0.0f, 0.0f, 1.0f, 0f, 0);
+			}
+			this.pageIndex++;
+			this.SetState(State.PAGE);
+			return;
+		}
 		if (GlobalData.Get().soundManager != null)
 		{
 			GlobalData.Get().soundManager.playSe(SoundManager.SE_CANCEL, 0.0f, 0.0f, 1.0f, 0f, 0);
